Rewarded videos stop working once a player skips one. A new video is only requested when a reward fires, so after a video is closed early, or after any failed load, every later call to show a rewarded video quietly does nothing for the rest of the session. Interstitials have the opposite problem. Each show call throws away the current ad and starts a fresh request, even while one is still loading or on screen. Frequent calls can starve the ad entirely, and old ads are never released. Ads should be reloaded when the shown one is dismissed, and a failed load should be retried on the next show.

Today there are two reload points. `ShowInterstitial` calls `RequestInterstitial` unconditionally after its `IsLoaded` check. The static `HandleRewardBasedVideoRewarded` calls `Instance.RequestRewardBasedVideo()` after running `callActionGG`. Apart from `Initialize`, nothing else asks for a new interstitial or rewarded video. `OnAdRewarded` is the only event subscribed on `RewardBasedVideoAd.Instance`, and no events at all are subscribed on the interstitial.

The rewarded path breaks whenever a video ends without a reward. If the player closes the video early, `OnAdRewarded` never fires and the reload never happens. `IsLoaded()` then stays false, so `ShowRewardBasedVideo` does nothing from then on. A failed `LoadAd` leaves it stuck the same way, because nothing notices the failure. The fix is to reload when the video closes, whether or not it paid out. The reward handler then goes back to running only `callActionGG`. If it also reloaded, a rewarded-and-closed video would trigger two loads.

The interstitial path reloads too eagerly. Say `ShowInterstitial` is called twice a second apart while the first request is still in flight. `IsLoaded()` is false both times, and each call replaces `interstitial` with a brand-new request. The pending one is dropped without `Destroy`. With frequent calls the ad may never get the chance to finish loading. When an ad is shown, the field is overwritten straight after `Show()` while that ad is still on screen. The shown object is never destroyed either. The better moment to reload is `OnAdClosed`, which is also where the banner code's pattern applies: release the old object before making the new one.

For failures I want retries without hammering the network. I could retry inside the failed-to-load handler, but on a no-fill that turns into a tight request loop. Instead, each ad kind gets a private flag that says a load is in flight. The flag is set when a request starts and cleared on `OnAdLoaded` or `OnAdFailedToLoad`. A show call that finds nothing loaded requests a new ad only when that flag is clear. So a failed load is retried on the next show, but an in-flight load is never abandoned. The interstitial's `else` branch replaces the old unconditional request. `ShowRewardBasedVideo` gets the same branch.

`RewardBasedVideoAd` is a shared singleton and its handlers here are static. So the new closed, loaded and failed handlers are static too, and they reach the flag and the loader through `Instance`, as the reward handler already does. In `Initialize` each one gets the same minus-then-plus pairing, so repeated calls still leave one subscription per event. The comment there needs its wording widened from "The handler" to cover all of them. `EventArgs` is needed for the closed and loaded handler signatures, so `using System;` comes in. `AdFailedToLoadEventArgs` already comes from `GoogleMobileAds.Api`.

The interstitial is a new object per request, so its handlers are instance methods subscribed on each new `InterstitialAd`. `RequestInterstitial` first unsubscribes them from the previous object and calls `Destroy` on it. That way a late event from a discarded ad cannot clear the flag belonging to the current one. It also keeps one interstitial alive at a time, mirroring `RequestBanner`. The first call, from `Initialize`, sees a null field and simply creates one.

Callers will notice a few differences. `ShowInterstitial` no longer requests a fresh ad on every call. The replacement arrives after the shown ad closes, or on the next call after a failure. A rewarded video is now reloaded after it closes even when no reward was given. `callActionGG` still runs exactly when a reward fires. The header comment promises "a new interstitial after every ShowInterstitial call" and a rewarded reload "once a reward fires", so it has to be rewritten to describe the close-driven reload and the retry-on-show rule. The comment inside `ShowInterstitial` about requesting "whether or not one was shown" becomes false and gives way to one explaining the retry branch.

Take the early-skip case. Today: the video shows, the player closes it, no reward arrives, and `rewardBasedVideo` stays unloaded, so every later `ShowRewardBasedVideo` is a no-op. With the new handlers: `OnAdClosed` fires, `RequestRewardBasedVideo` sets the loading flag and calls `LoadAd`, and the next show plays the new video. Now the double-call interstitial case. Today the second call throws away the first request. With the flag, the second call sees a load in flight and leaves it alone, so the first request can still complete.

One edge case is `Initialize` running again while an interstitial is loaded. It will destroy that ad and load a new one. That matches today's behaviour of replacing the field. Another is `RequestRewardBasedVideo` running while a load is already pending, which again is what `Initialize` does today. The events may arrive off the main thread on some platforms. The handlers only flip booleans or call the loaders, as the reward handler already does from its event, so nothing new is exposed there.

A test with a fake ad layer should check several things. A close without a reward triggers exactly one rewarded load. A reward followed by a close also triggers exactly one load, and `callActionGG` runs once. A show while a load is pending starts no new request. A show after a failed load starts exactly one. Closing an interstitial destroys it and requests a replacement.

@@ -3,9 +3,11 @@
  * interstitial, rewarded video, banner and native ads, reading each unit id from
  * NAdManager.Instance at request time. Initialize must run before ShowInterstitial or
  * ShowRewardBasedVideo, because it creates the interstitial and fetches the rewarded video. Ads
- * are reloaded after use: a new interstitial after every ShowInterstitial call, and a new rewarded
- * video once a reward fires and NAdManager's callActionGG has run.
+ * are reloaded once they are dismissed: a new interstitial or rewarded video is requested when the
+ * shown one closes, whether or not a reward fired. A failed load is retried on the next Show call,
+ * but a load still in flight is never abandoned for a new one.
  */
+using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
@@ -20,6 +22,8 @@
     public BannerView bannerView;
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
+    private bool interstitialLoading;
+    private bool rewardBasedVideoLoading;
 
     public static NGoogleAds Instance
     {
@@ -40,20 +44,39 @@
         RequestInterstitial();
 
         rewardBasedVideo = RewardBasedVideoAd.Instance;
-        // The handler is static, so it is subscribed once however often this runs.
+        // The handlers are static, so each is subscribed once however often this runs.
         rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         RequestRewardBasedVideo();
     }
 
     private void RequestInterstitial()
     {
+        // Only one interstitial is kept; the previous one is released before a new one loads.
+        if (interstitial != null)
+        {
+            interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.Destroy();
+        }
+        interstitialLoading = true;
         interstitial = new InterstitialAd(NAdManager.Instance.adMobInterID);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
     private void RequestRewardBasedVideo()
     {
+        rewardBasedVideoLoading = true;
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), NAdManager.Instance.adMobRewardID);
     }
 
@@ -61,9 +84,28 @@
     {
         if (interstitial.IsLoaded())
         {
+            // A new interstitial is requested once this one closes.
             interstitial.Show();
         }
-        // A new interstitial is requested whether or not one was shown.
+        else if (!interstitialLoading)
+        {
+            // The last load failed; try again so a later call has something to show.
+            RequestInterstitial();
+        }
+    }
+
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialLoading = false;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoading = false;
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
         RequestInterstitial();
     }
 
@@ -84,6 +126,11 @@
         {
             rewardBasedVideo.Show();
         }
+        else if (!rewardBasedVideoLoading)
+        {
+            // The last load failed; try again so a later call has something to show.
+            RequestRewardBasedVideo();
+        }
     }
 
     private static void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -92,8 +139,22 @@
         {
             NAdManager.Instance.callActionGG();
         }
-        // The handler is static, so it reaches the loader through Instance.
+    }
+
+    private static void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        // Reload whether or not a reward fired. The handler is static, so it reaches the loader through Instance.
         Instance.RequestRewardBasedVideo();
+    }
+
+    private static void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        Instance.rewardBasedVideoLoading = false;
+    }
+
+    private static void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Instance.rewardBasedVideoLoading = false;
     }
 
     public void RequestNativeExpressAdView()
